Assigning a service wrapper an implementation of an unsuitable type is silently accepted today: the wrapper ends up empty and only fails later with a misleading "not set" error. It should be refused at assignment, naming the offending class and keeping the current implementation.

The Imp setter is meant to report ImplementationWrongType together with the class name, but the condition in front of that report tests the wrong thing. It asks whether value is null, and any non-null value goes straight through value as IServiceImp. When that conversion fails it yields null, which is stored without complaint, overwriting whatever was held before. The report sits in the else branch, where value is always null, so value.GetType() raises a NullReferenceException before a ServiceApiException can be built. The intended error can therefore never appear.

The type parameter does not rule this out. Some wrappers are closed over a service interface, for example EmailServiceWrapper over IEmailService, and a class can implement that without being an IServiceImp. Take such a class, Acceptable.Mailer. At present the field becomes null, RegisterOnEvents still runs, and the next read of Imp throws ImplementationNotSet, although something was assigned. With the new lines the assignment itself throws ImplementationWrongType with serviceImpClass set to Acceptable.Mailer, and RegisterOnEvents is not reached.

Constraining DT to IServiceImp would move the check to compile time, but it would probably break the wrappers closed over plain service interfaces, so I keep the check at run time. I do the conversion into a local first and test its result, writing the field only once the object is known to fit. That way a refused assignment leaves the earlier implementation in place. A null value also fails the conversion but has no type to name, so it gets ImplementationNotSet, which already describes that state, in place of the NullReferenceException.

A valid implementation is stored as before, and RegisterOnEvents still runs after the field is set. A test should pin down the wrong-type error and its class name, that the previous implementation survives a refusal, that RegisterOnEvents is not called in that case, and the null assignment. The header comment describes the setter, so it should mention the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Facade base that holds one service implementation and forwards calls to it. The Imp setter
  * stores the object and then calls RegisterOnEvents so a subclass can hook the implementation's
- * events, and the getter hands it back typed as DT. Info reads through Imp, so it throws
+ * events. An object that is not an IServiceImp is refused with ImplementationWrongType, and the
+ * implementation held before stays in place. The getter hands the stored object back typed as DT.
+ * Info reads through Imp, so it throws
  * ImplementationNotSet while no implementation is stored. Deriving from MarshalByRefObject lets
  * the wrapper be used by reference across remoting boundaries.
  */
@@ -27,12 +29,14 @@
         {
             set
             {
-                if (value != null)
+                var serviceImp = value as IServiceImp;
+
+                if (serviceImp == null)
                 {
-                    _serviceImp = value as IServiceImp;
-                }
-                else
-                {
+                    // Null has no type that could be reported as the wrong one.
+                    if (value == null)
+                        throw new ServiceApiException(ServiceApiException.ExceptionType.ImplementationNotSet);
+
                     var properties = new System.Collections.Generic.Dictionary<string, string>
                                          {
                                              {
@@ -42,6 +46,8 @@
 
                     throw new ServiceApiException(ServiceApiException.ExceptionType.ImplementationWrongType, properties);
                 }
+
+                _serviceImp = serviceImp;
 
                 // Runs after the field is set, so an override of RegisterOnEvents can already read
                 // Imp.
